When a refresh recalculates the grid that compares secured hours with planned hours, nothing tells the user what that refresh altered. The new numbers simply replace the old ones, so someone adjusting the calendar has to remember eighteen figures to see the effect of a click.

After each refresh, the labels whose secured hours differ from the previous refresh should be underlined. Their tooltips should also state the change, with the old and new counts. The first refresh has nothing to compare against and should look as it does today. The numbers and the existing tooltip wording must stay the same.

The grid exists to answer a planning question: for each of six columns, do the secured hours cover the planned hours? Both set_cansisu_punsung overloads answer it by subtracting punsung_sisu from gabsisu for two rows and then adding the rows into a third. That answers "where do I stand", but not "what did I just do". The method reads the counts through the local gabsisu, and once it returns no field on the form is set aside to keep them for comparison at the next refresh.

The cause is therefore missing state, not a wrong calculation. The subtraction is right and the tooltip shows both operands. To describe a change I need the counts from the refresh before, and they have to be held somewhere that outlives the call. A private field on the form fits, because these methods already share cansisu, cansisu_hak and punsung_sisu in that way.

I compare the secured counts, not the displayed difference. load_pusungsungsisu assigns punsung_sisu when it sets up the grid, so between refreshes it is the secured side that I expect to move. Comparing that side also keeps the message honest: the extra tooltip line talks about the same 확보된시수 that the first line already names. If other code did replace the planned counts on their own, no secured hours would have moved, and leaving the label unmarked would still be correct.

The two overloads are the awkward part. Apart from where gabsisu comes from, their bodies do the same work: the same nested loops, the same tooltip strings, the same column totals. Adding the comparison to both would mean two copies of a rule that has to agree, and both would write the same remembered counts. I would rather have one body take gabsisu as a parameter, with each overload reduced to fetching its counts and passing them on. The signatures stay as they are, so the undo and redo code and the holiday loading code that call the connection overload keep compiling and get the same numbers.

The most important trap is aliasing. One overload reads the can_sisu_hak member directly, and get_can_sisu_hak may well return that same array after refilling it. If I stored the reference, the next refresh would probably compare an array with itself and never find a change. So the refresh copies each of the twelve cells into fresh arrays as it walks them, and only that copy is kept. This is correct whichever way the other form manages its storage.

The copy replaces the remembered counts only after both loops finish. Column totals need the previous values of both rows, so overwriting them during the first loop would destroy what the second loop reads. It also means that if a label update throws halfway, the remembered counts still belong to the last refresh that completed.

On the first refresh there is no earlier copy. Instead of branching in every cell, I let the current counts stand in for the previous ones, so every change comes out as zero. Zero adds no text and no underline, so the grid looks the way it does now. load_pusungsungsisu also clears the remembered counts, because it creates a new sisuCanForm and fetches the planned counts again, and a comparison with figures from before that setup would mislead.

Take a concrete case. Suppose the previous refresh had gabsisu[0][2] at 34 against a plan of 32, and a click brings it down to 33. Today the difference goes from 2 to 1 and the tooltip reads "확보된시수(33) - 계획시수(32)", with no trace of the 34. With the new code the difference is still 1 and that first line is identical, but a second line reads "직전 대비 변동: -1 (34 -> 33)" and the label is underlined. If gabsisu[1][2] stays at 33, its label gets neither.

The total for that column goes from 67 to 66, so it is marked as well, with "-1 (67 -> 66)". A different case matters more: if row 0 drops from 34 to 33 while row 1 rises from 33 to 34, the total is 67 both times. Both row labels are marked and the total is not. I think that is the right reading, because the third row reports the column sum and the sum has not moved. It follows from comparing sums with sums, so it needs no special handling.

I considered putting the change only in the tooltip, which would be smaller. The trouble is that the user would have to hover over eighteen labels to find the ones that moved. A visible mark points to them, and the tooltip then explains the amount. Colour is already in use, since set_sisunum_color picks the colour from the difference it is given, so a second meaning for it would be confusing. Bold could make the text wider and disturb the layout. An underline is independent of the colour and takes no extra width.

The mark has to come off as reliably as it goes on. A label underlined by one refresh must lose the line at the next if its count holds steady. The helper therefore works out the wanted style from the label's current font by setting or clearing just the underline bit, and leaves the family, the size and any other style alone. It builds a new font only when the style really differs, so most labels on most refreshes are not touched. I do not dispose of the old font, because it may be shared with other controls. The one assumption is that no label in the grid is designed with an underline of its own, which still has to be checked in the designer.

The meaning of "previous" deserves care. It is the last time the grid was recomputed, whatever triggered it, so an undo reports the reverse movement and a reload compares with whatever stood there before. A baseline taken when the form opens would be the alternative, but it would accumulate every action and could not show what a single click did. The cost is that two refreshes in a row for one action would wipe the marks, since the second finds nothing new. The summary of haksa_com2_dayclick already says the labels are recomputed after a branch's updates, so that is the natural place to state that a branch should refresh them only once.

Some things deliberately stay put. The sisu argument still goes to set_sisunum_color as before, and the existing tooltip text is extended at its end, never reworded. No database access is added: the comparison uses only numbers the refresh already has. The extra memory is two arrays of six integers.

A test should pin down four things. A first refresh leaves every tooltip on one line and no label underlined. A refresh with one altered cell marks that cell and its column total and nothing else, with the right sign and both counts. A following refresh with equal counts clears the marks and the extra text. Finally, a source that returns the same array instance, altered in place between refreshes, must still show the change, since that is the case a stored reference would silently break.

@@ -6,7 +6,9 @@
  * set_haksa_array_origin before load_ilsu_nayoung, and load_pusungsungsisu before either
  * set_cansisu_punsung overload, because each later method reads fields the earlier one assigns.
  * The methods share state through form fields: days, sisuCanForm, punsung_sisu, the label arrays,
- * ConStr and the flags hu_changed, bang_changed and two_reok.
+ * ConStr, gabsisu_jikjun and the flags hu_changed, bang_changed and two_reok. Each refresh of
+ * the difference labels also underlines the ones whose secured count moved since the refresh
+ * before it, and adds the change to their tooltips.
  */
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -544,16 +546,37 @@
             // punsung_sisu as [0..1][0..5], so this call must run before either overload.
             sisuCanForm = new sisucan_form.Form1(1);
             punsung_sisu = sisuCanForm.get_punsung_sisu_hak(true);
-        }
+
+            // Counts remembered from before this setup are no basis for comparison, so the next
+            // refresh starts without any change marks.
+            gabsisu_jikjun = null;
+        }
+
+        // A copy of the gabsisu counts shown by the previous refresh, indexed [0..1][0..5]. It is
+        // null until the first refresh after load_pusungsungsisu.
+        private int[][] gabsisu_jikjun = null;
 
         /// <summary>
         /// This overload takes gabsisu from the can_sisu_hak member of sisuCanForm and does not
-        /// pass a connection. The overload below calls get_can_sisu_hak with the caller's
-        /// connection. Apart from that, the two methods compute the same thing.
+        /// pass a connection. The other overload calls get_can_sisu_hak with the caller's
+        /// connection. Both leave the rest to show_cansisu_punsung.
         /// </summary>
         private void set_cansisu_punsung()
         {
-            int[][] gabsisu = sisuCanForm.can_sisu_hak;
+            show_cansisu_punsung(sisuCanForm.can_sisu_hak);
+        }
+
+        /// <summary>
+        /// Writes the differences between gabsisu and punsung_sisu to the labels, and marks the
+        /// labels whose gabsisu count is not the one the previous refresh showed.
+        /// </summary>
+        private void show_cansisu_punsung(int[][] gabsisu)
+        {
+            // The first refresh has no earlier counts. gabsisu then stands in for them, so every
+            // change is 0 and nothing is marked.
+            int[][] jikjun = gabsisu_jikjun != null ? gabsisu_jikjun : gabsisu;
+            // jigeum receives a copy of the counts, because sisuCanForm may refill its own array.
+            int[][] jigeum = new int[][] { new int[6], new int[6] };
             // cansu and cansu2 collect the per-row differences. The second loop adds them column
             // by column.
             int[] cansu = new int[6];   int[] cansu2 = new int[6]; 
@@ -569,9 +592,12 @@
                     // blue.
                     int cansu_z = gabsisu[ai][bi] - punsung_sisu[ai][bi];
                     // The tooltip shows both operands of the subtraction, so the user can see
-                    // where the label's number comes from.
-                    string ts_s = "확보된시수(" + gabsisu[ai][bi].ToString() + ") - 계획시수(" + punsung_sisu[ai][bi].ToString() + ")";
+                    // where the label's number comes from. A changed count adds a second line.
+                    string ts_s = "확보된시수(" + gabsisu[ai][bi].ToString() + ") - 계획시수(" + punsung_sisu[ai][bi].ToString() + ")"
+                        + get_byundong_mal(jikjun[ai][bi], gabsisu[ai][bi]);
                     set_sisunum_color(cansu_z, cansisu_hak[ai][bi], gabsisu[ai][bi], ts_s);
+                    set_byundong_mitjul(cansisu_hak[ai][bi], jikjun[ai][bi] != gabsisu[ai][bi]);
+                    jigeum[ai][bi] = gabsisu[ai][bi];
                     cansu_d[ai][bi] = cansu_z;
                 }
             }
@@ -586,11 +612,19 @@
                 // + g1) − ((g0 − p0) + (g1 − p1)) equals p0 + p1. With the numbers above, 67 − 0
                 // gives 67, which is 32 + 35. The tooltip shows these two totals.
                 int punsung_sisu2 = gabsisu_2 - cansu_z2;
-                string ti_s = "확보된시수(" + gabsisu_2.ToString() + ") - 계획시수(" + punsung_sisu2.ToString() + ")";
+                // Opposite changes in the two rows cancel out here, and the total then counts as
+                // unchanged.
+                int jikjun_2 = jikjun[0][bi] + jikjun[1][bi];
+                string ti_s = "확보된시수(" + gabsisu_2.ToString() + ") - 계획시수(" + punsung_sisu2.ToString() + ")"
+                    + get_byundong_mal(jikjun_2, gabsisu_2);
                 // The combined value goes to the third label row, cansisu, not through
                 // cansisu_hak.
                 set_sisunum_color(cansu_z2, cansisu[bi], gabsisu_2, ti_s);
+                set_byundong_mitjul(cansisu[bi], jikjun_2 != gabsisu_2);
             }
+
+            // This comes last, because both loops above still read the previous counts.
+            gabsisu_jikjun = jigeum;
         }
 
         /// <summary>
@@ -601,31 +635,33 @@
         /// </summary>
         private void set_cansisu_punsung(OleDbConnection Connsmmd)
         {
-            int[][] gabsisu = sisuCanForm.get_can_sisu_hak(Connsmmd);
-            int[] cansu = new int[6]; int[] cansu2 = new int[6];
-            int[][] cansu_d = new int[][] { cansu, cansu2 };
-            for (int ai = 0; ai < 2; ai++)
+            show_cansisu_punsung(sisuCanForm.get_can_sisu_hak(Connsmmd));
+        }
+
+        /// <summary>
+        /// Returns the extra tooltip line for a count that went from jikjun to jigeum, or an empty
+        /// string when the two are equal. For example, 34 and 33 give "-1 (34 -> 33)".
+        /// </summary>
+        private string get_byundong_mal(int jikjun, int jigeum)
+        {
+            int byundong = jigeum - jikjun;
+            if (byundong == 0) { return ""; }
+            string buho = byundong > 0 ? "+" : "";
+            return "\r\n직전 대비 변동: " + buho + byundong.ToString() + " (" + jikjun.ToString() + " -> " + jigeum.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Underlines the label when its count has changed and removes the underline when it has
+        /// not. The rest of the label's font stays as it is.
+        /// </summary>
+        private void set_byundong_mitjul(Label bb, bool byundong)
+        {
+            System.Drawing.FontStyle mitjul = System.Drawing.FontStyle.Underline;
+            System.Drawing.FontStyle style = byundong ? (bb.Font.Style | mitjul) : (bb.Font.Style & ~mitjul);
+            // A new font is made only when the underline really has to appear or disappear.
+            if (style != bb.Font.Style)
             {
-                for (int bi = 0; bi < 6; bi++)
-                {
-                    // The difference, colouring and tooltip work the same way as in the overload
-                    // without a parameter.
-                    int cansu_z = gabsisu[ai][bi] - punsung_sisu[ai][bi];
-                    string ts_s = "확보된시수(" + gabsisu[ai][bi].ToString() + ") - 계획시수(" + punsung_sisu[ai][bi].ToString() + ")";
-                    set_sisunum_color(cansu_z, cansisu_hak[ai][bi], gabsisu[ai][bi], ts_s);
-                    cansu_d[ai][bi] = cansu_z;
-                }
-            }
-
-            for (int bi = 0; bi < 6; bi++)
-            {
-                // The column totals use the same row sum and the same planned-total reconstruction
-                // as that overload.
-                int cansu_z2 = cansu[bi] + cansu2[bi];
-                int gabsisu_2 = gabsisu[0][bi] + gabsisu[1][bi];
-                int punsung_sisu2 = gabsisu_2 - cansu_z2;
-                string ti_s = "확보된시수(" + gabsisu_2.ToString() + ") - 계획시수(" + punsung_sisu2.ToString() + ")";
-                set_sisunum_color(cansu_z2, cansisu[bi], gabsisu_2, ti_s);
+                bb.Font = new System.Drawing.Font(bb.Font, style);
             }
         }
 
@@ -665,7 +701,9 @@
         /// here. ism is used only by the "sc" and "wc" branches, mdm only by the branches that
         /// start with "sc" or "wc" and do not end in "_set", and mdn only by "7d" and "7d_dr". In
         /// each branch that calls set_cansisu_punsung, the call comes after all of that branch's
-        /// connection-based updates, so the labels are recomputed from the updated state.
+        /// connection-based updates, so the labels are recomputed from the updated state. A branch
+        /// should make that call only once, because a second refresh finds no further change and
+        /// clears the change marks of the first.
         /// </summary>
         private void haksa_com2_dayclick(string cmm, byte  ism, string mdm, int mdn)
         {
